Converting a ticket third party to its DTO always converts its contacts too, for a single party and for a list. A caller that only needs a party's own fields, such as its name and phone number for an overview, still pays for reading every contact collection and receives data it then discards. Let callers of both ToDto conversions ask for the result without contacts, and in that case leave the contact collection untouched. Existing calls must keep returning what they return today. It should be documented that such a result does not show whether the party has contacts.

Today ToDto on a single TicketThirdParty reads ticketThirdParty.Contacts each time it builds a DTO. If the property is not null, it copies the set with ToList and passes the copy to TicketThirdPartyContact.ToDto. The list version maps every element through that same conversion with Select(ToDto). A caller therefore has no way to get the scalar fields, such as EntityId, EntitySource and EntityType, without also converting the contacts.

The cost grows with the number of parties. The entity is mapped to a table and Contacts is a virtual collection, so the persistence layer probably loads it on first access. If so, a list of 20 parties can mean 20 extra collection loads, although how the mapping fetches contacts still has to be checked. Even when everything is already in memory, each party costs a list copy and one DTO per contact, and an overview throws all of that away.

I want the choice to be an argument of ToDto, so I add a two-argument overload for the single party and one for the list, each taking a bool includeContacts. The one-argument versions stay and delegate with true. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and a method group such as Select(ToDto) does not apply default arguments. Separate overloads leave present calls alone, including the one in Ticket that passes ticket.ThirdParties.ToList().

Clearing Contacts on the finished DTO would be no solution, because by then the collection has been read and converted. The flag has to be tested before the property is touched. In the new condition includeContacts stands to the left of &&, so with false the right-hand side is never evaluated and the Contacts getter does not run. With true the condition reduces to the null test that is there now, followed by the same converter call.

Take a party with Name "Front desk" and two contacts. Under the present lines ToDto gives a DTO with that name and a Contacts list of two entries, and there is no other form to call. Under the new lines the one-argument call gives the same DTO, while passing false gives the name and the other scalar fields with Contacts set to null. For a list of two such parties, passing false gives two DTOs in the same order, both with null Contacts.

The null and empty cases do not depend on the flag. The null check on the single party moves into the two-argument overload, so both forms go through it. The list overload likewise keeps its rule that null and empty input both give null, and a null element still becomes a null DTO in its position, because the lambda hands each element to the single conversion. A test that passes a literal null has to cast it, since the single and list overloads would otherwise be ambiguous, as they already are with one argument.

The main risk is what a null Contacts means to whoever receives the DTO. When contacts are left out, the result does not reveal whether the party has any. CreateOrUpdateTicketHandler turns the incoming third party DTOs back into entities with FromDto before saving them, so a DTO without contacts that is sent back would probably be treated as a party with no contacts. I do not try to solve that here. Instead, the summary on the single overload says that such a DTO is for reading only and must not be passed to FromDto for saving.

Tests should pin down that the one-argument calls return the same contacts as passing true, and that passing false gives null Contacts with every scalar field still filled. A subclass that overrides the virtual Contacts property and throws from its getter can prove that the collection is not read when the flag is false. The list overload needs the same check with at least two parties, plus null and empty input for both values of the flag.

@@ -3,7 +3,8 @@
  * directions. Each direction copies the same scalar fields one by one and hands the Contacts
  * collection to the matching TicketThirdPartyContact converters, so adding a field means editing
  * both directions. Null input gives null, and the list overloads also turn an empty list into
- * null.
+ * null. ToDto can also be asked to leave the contacts out, for callers that need only the third
+ * party's own fields; Contacts is then not read at all.
  */
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Global;
@@ -43,6 +44,17 @@
 
         public static TicketThirdPartyDto ToDto(TicketThirdParty ticketThirdParty)
         {
+            return ToDto(ticketThirdParty, true);
+        }
+
+        /// <summary>
+        /// Converts a third party with or without its contacts. When includeContacts is false the
+        /// Contacts collection is not read and the DTO's Contacts is null, which looks the same as
+        /// a party that has no contacts. Such a DTO is meant for reading only: do not pass it to
+        /// FromDto for saving.
+        /// </summary>
+        public static TicketThirdPartyDto ToDto(TicketThirdParty ticketThirdParty, bool includeContacts)
+        {
             if (ticketThirdParty == null)
             {
                 return null;
@@ -63,11 +75,22 @@
                 EntityId = ticketThirdParty.EntityId,
                 EntitySource = ticketThirdParty.EntitySource,
                 EntityType = ticketThirdParty.EntityType,
-                Contacts = ticketThirdParty.Contacts != null ? TicketThirdPartyContact.ToDto(ticketThirdParty.Contacts.ToList()) : null,
+                Contacts = includeContacts && ticketThirdParty.Contacts != null
+                    ? TicketThirdPartyContact.ToDto(ticketThirdParty.Contacts.ToList())
+                    : null,
             };
         }
 
         public static List<TicketThirdPartyDto> ToDto(IList<TicketThirdParty> ticketThirdPartyList)
+        {
+            return ToDto(ticketThirdPartyList, true);
+        }
+
+        /// <summary>
+        /// Converts a list of third parties with or without their contacts. The includeContacts
+        /// value applies to every element, with the same meaning as for a single third party.
+        /// </summary>
+        public static List<TicketThirdPartyDto> ToDto(IList<TicketThirdParty> ticketThirdPartyList, bool includeContacts)
         {
             // Both null and empty give null, so callers must null-check the result; null elements
             // in a non-empty list become null DTOs in the same position.
@@ -76,7 +99,9 @@
                 return null;
             }
 
-            return ticketThirdPartyList.Select(ToDto).ToList();
+            return ticketThirdPartyList
+                .Select(ticketThirdParty => ToDto(ticketThirdParty, includeContacts))
+                .ToList();
         }
 
         public static TicketThirdParty FromDto(TicketThirdPartyDto ticketThirdPartyDto)
